A property built with a dynamic data type can change its DataType at runtime, but most of what describes that type cannot follow. IsCurrency, IsTime, IsPercentage, IsDayOfWeek, IsDateWithBlankTime, IsEmailAddress, IsAddress and the enum details stay as constructed, so a column that becomes a currency is still reported as a plain number.

Let these characteristics change at runtime under the same rule as DataType. Also let a dynamic property take over another property's complete data type description in one step, including its scale and range metadata, with nothing left from the previous type. Properties without a dynamic data type must keep refusing such changes.

The DataType setter accepts a new type when HasDynamicDataType is true, and otherwise throws an InvalidOperationException. That is the whole of the runtime support I find for a changing type in these places. IsCurrency, IsTime, IsDateWithBlankTime, IsDayOfWeek, IsEmailAddress, IsAddress and IsPercentage have only a getter, and so do AssemblyDll, TypeFullName and EnumConverter. Once the type changes, those ten values still describe the type the property was constructed with.

This matters because callers decide on presentation from these values and not from DataType alone. The scheduling grid column builder picks the currency branch when property.IsCurrency is true or its own data type is currency. The cell template creator looks at EnumConverter and loads the assembly named by AssemblyDll. A dynamic property that turns into an enum or a currency gives such code the right CLR type together with the wrong description of it.

Take a property constructed with String as its type, isCurrency false and hasDynamicDataType true. At runtime it has to represent a decimal amount. Today DataType = typeof(decimal) succeeds and IsCurrency still returns false, with no way for the caller to correct it. The opposite case is equally wrong: a dynamic property constructed as a currency goes on reporting IsCurrency as true after its DataType becomes String.

The first part of the solution is to give each of the ten properties a setter with the rule that DataType already has. I do not want these setters to be unconditional. For a property with a fixed type, the currency flag or the enum converter is part of its definition, and a silent change to it would be worse than the present compile error. The check therefore moves into a private helper, EnsureDynamicDataType, which takes the member name and builds the message from it. For DataType the text remains "DataType can only change for properties having a dynamic data type.", so anything that reads that message sees no difference.

Setters alone leave the caller with a list of ten members to remember on every change of type. If one is forgotten, the property is left describing a mixture of the old type and the new one. The common case is probably that the new type comes from another property whose metadata is already complete. For that case I add ApplyDataTypeOf, which takes the source property and copies the whole description. The individual setters remain useful when the type comes from somewhere other than a BusinessPropertyMetadata.

Returning a modified copy, as NotPrimary does for a primary key, would be an alternative. I prefer to change the instance in place because the DataType setter already works that way, and a caller that holds the property expects that same object to carry the new type. A copy would force every holder of the reference to replace it. The cost is that two users of one shared instance see each other's change, but this is already true of DataType today.

ApplyDataTypeOf assigns every characteristic, including the false and null ones. This is what removes leftovers from the previous type. It also covers the measurement flags for area, volume, special volume, length, distance and force, since a property that was an area and becomes a currency must not keep its area flag. The quick filter view branches on property.IsArea, so a stale flag there could select the wrong branch. I leave the public setters of those six flags alone.

Scale and range need separate treatment because they are entries in the DynamicMetadata dictionary and not fields. The class defines ScaleKey, DataTypeKey, MinRangeKey and MaxRangeKey for them. I collect these four in a static array, so that it is explicit which entries belong to the data type. For each key, the entry is copied when the source has one and removed when it does not. Any other entry in the dictionary may concern something unrelated to the type, so it is kept.

The dictionary also has a trap. The comment in NotPrimary says that a clone shares its dynamic metadata dictionary with the original. If ApplyDataTypeOf wrote into the current dictionary, giving a clone a new scale would also change the scale of the original primary key. I therefore build a new dictionary from the current entries, adjust that one and store it in the field. The consequence is that a caller holding on to the IDictionary from an earlier read of DynamicMetadata no longer sees later changes, so the comment on the field should mention the replacement.

All checks run before the first assignment, so a refused call leaves the property as it was. The dynamic type check comes first, as in the DataType setter, followed by an ArgumentNullException for a null source. A source without a stored type gets an ArgumentException, because DataType may never be set to null and this route should not get around that rule. I copy the stored type name directly instead of going through source.DataType. A name that cannot be resolved in the running process then carries over unchanged instead of appearing as null.

Some members stay out on purpose. DBType describes the property's own database column, and borrowing a description for display does not change how that column is stored. DynamicDataBusinessObjectType and ConvertToDataType are already settable, and they say which object or conversion is in play rather than what the resulting type looks like. The caller that chooses the new type is the one that knows those values, so the method's documentation states that they are left alone.

The class is serializable, so I avoid new instance fields, which could make previously serialized data unreadable. The array of keys is static and therefore not part of an instance's serialized state, and all other values go into fields that exist already. Existing callers that only read these ten properties compile and behave as before, because the getters return the same fields.

With the new code, the String property from the earlier example can take over a source whose type is decimal, whose IsCurrency is true and whose "Scale" entry is 2. Afterwards DataType is decimal, IsCurrency is true and DynamicMetadata holds 2 under "Scale". If it then takes over a plain String source without a scale, IsCurrency returns to false and the "Scale" entry is gone. Setting IsCurrency on a property built with hasDynamicDataType false throws "IsCurrency can only change for properties having a dynamic data type.", even when the assigned value equals the current one.

Tests should pin down that sequence of two sources, because it shows both that values carry over and that old ones disappear. A second test should check that an unrelated dynamic metadata entry survives, and that applying a type to a NotPrimary clone leaves the original's "Scale" entry untouched. To set that up, the original needs to be a dynamic primary key whose dictionary is filled before the clone is made. A third group should cover the refusals: a property with a fixed type, a null source and a source without a type, each followed by a check that nothing on the target has changed. Applying a property to itself should succeed and leave its values equal to what they were.

@@ -33,6 +33,15 @@
         public const string MaxRangeKey = "MaxRangeKey";
 
         /// <summary>
+        /// Keys of the dynamic metadata entries that describe the data type of a property, and
+        /// so have to change together with it
+        /// </summary>
+        private static readonly string[] DataTypeMetadataKeys = new string[]
+        {
+            ScaleKey, DataTypeKey, MinRangeKey, MaxRangeKey
+        };
+
+        /// <summary>
         /// Set only by the constructor and never changed afterwards; it has no setter.
         /// </summary>
         private readonly System.Guid _sourcePropertyId;
@@ -158,6 +167,7 @@
 
 		/// <summary>
 		/// Created on first read of DynamicMetadata, so it stays null until something asks for it.
+		/// ApplyDataTypeOf replaces it with a new dictionary.
 		/// </summary>
 		private Dictionary<string, object> _dynamicMetadata;
 
@@ -334,6 +344,11 @@
 		public bool IsCurrency
         {
             get { return _isCurrency; }
+            set
+            {
+                EnsureDynamicDataType("IsCurrency");
+                _isCurrency = value;
+            }
         }
 
         /// <summary>
@@ -463,10 +478,7 @@
             {
                 // DataType may only be changed when the property was built with hasDynamicDataType
                 // true, and never to null.
-                if (!HasDynamicDataType)
-                {
-                    throw new System.InvalidOperationException("DataType can only change for properties having a dynamic data type."); 
-                }
+                EnsureDynamicDataType("DataType");
 
                 if (value == null)
                 {
@@ -504,21 +516,45 @@
             set { this._hide = value; }
         }
 
+        /// <summary>
+        /// Part of the data type description; can be set only when HasDynamicDataType is true
+        /// </summary>
 		public string AssemblyDll
         {
             get { return _assemblyDll; }
-        }
-
+            set
+            {
+                EnsureDynamicDataType("AssemblyDll");
+                _assemblyDll = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the data type description; can be set only when HasDynamicDataType is true
+        /// </summary>
 		public string TypeFullName
         {
             get { return _typeFullName; }
-        }
-
+            set
+            {
+                EnsureDynamicDataType("TypeFullName");
+                _typeFullName = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the data type description; can be set only when HasDynamicDataType is true
+        /// </summary>
 		public string EnumConverter
         {
             get
             {
                 return _enumConverter;
+            }
+            set
+            {
+                EnsureDynamicDataType("EnumConverter");
+                _enumConverter = value;
             }
         }
 
@@ -679,6 +715,11 @@
             {
                 return _isTime;
             }
+            set
+            {
+                EnsureDynamicDataType("IsTime");
+                _isTime = value;
+            }
         }
 
 		public bool IsTreeEditable
@@ -785,12 +826,20 @@
             }
         }
 
+        /// <summary>
+        /// Part of the data type description; can be set only when HasDynamicDataType is true
+        /// </summary>
         public bool IsDateWithBlankTime
         {
             get
             {
                 return _isDateWithBlankTime;
             }
+            set
+            {
+                EnsureDynamicDataType("IsDateWithBlankTime");
+                _isDateWithBlankTime = value;
+            }
         }
 
         public string ProductCategory
@@ -806,11 +855,19 @@
         /// </summary>
         public int ConditionalFormattingId { get; set; }
 
+        /// <summary>
+        /// Part of the data type description; can be set only when HasDynamicDataType is true
+        /// </summary>
 		public bool IsDayOfWeek
         {
             get
             {
                 return _isDayOfWeek;
+            }
+            set
+            {
+                EnsureDynamicDataType("IsDayOfWeek");
+                _isDayOfWeek = value;
             }
         }
 
@@ -840,6 +897,11 @@
             {
                 return this._isEmailAddress;
             }
+            set
+            {
+                EnsureDynamicDataType("IsEmailAddress");
+                this._isEmailAddress = value;
+            }
         }
 
         /// <summary>
@@ -851,13 +913,26 @@
             {
                 return this._isAddress;
             }
-        }
-
+            set
+            {
+                EnsureDynamicDataType("IsAddress");
+                this._isAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the data type description; can be set only when HasDynamicDataType is true
+        /// </summary>
 		public bool IsPercentage
         {
             get
             {
                 return this._isPercentage;
+            }
+            set
+            {
+                EnsureDynamicDataType("IsPercentage");
+                this._isPercentage = value;
             }
         }
 
@@ -936,6 +1011,79 @@
             {
                 value = default(T);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes this property describe the same data type as the given property. Everything that
+        /// described the previous data type is overwritten, including the scale and range entries
+        /// of the dynamic metadata. DBType, ConvertToDataType and DynamicDataBusinessObjectType
+        /// are left as they are.
+        /// </summary>
+        /// <param name="source">The property whose data type description is taken over</param>
+        public void ApplyDataTypeOf(BusinessPropertyMetadata source)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            EnsureDynamicDataType("DataType");
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source._type == null)
+            {
+                throw new ArgumentException("The source property has no data type.", "source");
+            }
+
+            // The stored name is copied as it is, so it does not have to be resolvable here.
+            this._type = source._type;
+            this._assemblyDll = source._assemblyDll;
+            this._typeFullName = source._typeFullName;
+            this._enumConverter = source._enumConverter;
+
+            this._isCurrency = source._isCurrency;
+            this._isPercentage = source._isPercentage;
+            this._isTime = source._isTime;
+            this._isDateWithBlankTime = source._isDateWithBlankTime;
+            this._isDayOfWeek = source._isDayOfWeek;
+            this._isEmailAddress = source._isEmailAddress;
+            this._isAddress = source._isAddress;
+
+            this._isArea = source._isArea;
+            this._isVolume = source._isVolume;
+            this._isSpecialVolume = source._isSpecialVolume;
+            this._isLength = source._isLength;
+            this._isDistance = source._isDistance;
+            this._isForce = source._isForce;
+
+            // A clone made by NotPrimary can share its dictionary with the original, so the
+            // entries are changed in a new dictionary and not in the current one.
+            var dynamicMetadata = new Dictionary<string, object>(this.DynamicMetadata);
+            foreach (string key in DataTypeMetadataKeys)
+            {
+                object metadataValue;
+                if (source.DynamicMetadata.TryGetValue(key, out metadataValue))
+                {
+                    dynamicMetadata[key] = metadataValue;
+                }
+                else
+                {
+                    dynamicMetadata.Remove(key);
+                }
+            }
+            this._dynamicMetadata = dynamicMetadata;
+        }
+
+        /// <summary>
+        /// Throws unless this property has a dynamic data type
+        /// </summary>
+        /// <param name="memberName">Name of the member being changed, used in the message</param>
+        private void EnsureDynamicDataType(string memberName)
+        {
+            if (!HasDynamicDataType)
+            {
+                throw new System.InvalidOperationException(memberName + " can only change for properties having a dynamic data type.");
             }
         }
 
